Encryption and decryption only work on text held completely in memory. Someone who wants to protect an arbitrary file has to load it all and turn it into Base64 first, which adds a third to its size, because bytes that are not valid UTF-8 do not survive decryption to a string. Let callers encrypt and decrypt binary data of any length from one stream to another, without holding it all in memory and without their streams being closed. The result must be interchangeable with what the text calls produce, and those calls must keep working unchanged.

Encrypt and Decrypt are built around strings. The header says they UTF-8 encode the text, and the end of Decrypt shows the other half: it runs the whole ciphertext array through one TransformFinalBlock call and passes the result to Encoding.UTF8.GetString. That suits short values, and the settings code uses it that way, encrypting a value and later decrypting everything after the first 16 bytes of its stored data. It does not suit content that is not text.

The cause is the string at both ends, not the cipher. Take the three bytes FF FE 00. Neither FF nor FE is valid in UTF-8, so if those bytes are what comes out of the decryptor, GetString returns two replacement characters and a NUL, and encoding that string again gives seven bytes instead of three. The only safe route today is Base64 before encrypting. For a 3,000,000 byte file that means a 4,000,000 character string and 4,000,016 bytes of ciphertext, with input and output both fully in memory.

I could take byte arrays instead of streams. That would fix the encoding loss, but it would still need the whole file in memory, and on the decrypting side it would need a second method name, since Decrypt already takes a byte array, key and IV and returns a string. An overload with an input stream and an output stream solves both problems, and its four parameters cannot be confused with the existing three, so current calls still bind to the methods they use now.

I leave the text methods alone and do not route them through the new ones. Wrapping each short string in memory streams gains nothing, and it risks small shifts in which exception surfaces first. The price is that the three lines setting up Aes are repeated, which this class already accepts between its methods.

In both directions I wrap the input in a CryptoStream in read mode and copy it to the output. For encryption, write mode over the output is the more familiar shape, but there the closing padded block is also written when the stream is disposed. If reading the input failed halfway, the output could then end as a complete looking ciphertext of a shortened file. In read mode the closing block is produced only when the input reaches its end, so a failed read does not finish the output.

Key, IV and the Aes defaults are the same as in the text methods, so the ciphertext is the same for the same bytes. The 13 bytes of "slot-1 secret" give 16 bytes either way, and one side can read what the other wrote. The FF FE 00 example now becomes 16 bytes of ciphertext and comes back as exactly three bytes, and the 3,000,000 byte file becomes 3,000,016 bytes. Empty input still yields one full padding block.

Streams bring questions that arrays do not. Both are used from their current position, and neither is rewound. A CryptoStream closes its inner stream by default, so I pass leaveOpen to keep the input usable, and the output is never wrapped at all. Decryption has one real difference: a wrong key usually shows only at the padding of the last block, by which time earlier blocks have already been written. The caller has to discard the output when the call throws, and a comment should say so.

Tests should pin down a round trip of bytes that are not valid UTF-8, with a length that is not a multiple of 16 and one that is, plus empty input. They should also encrypt text through one form and decrypt it through the other, in both directions, and check that both streams can still be used afterwards. A longer input, larger than one copy buffer, would cover the chunked path. The header comment needs new wording too, since UTF-8 encoding will describe only the text forms, and Stream needs the System.IO import.

@@ -2,9 +2,11 @@
  * Static helpers for RSA signing and AES encryption that pass keys and text around as strings.
  * GenerateKeys exports an RSA key pair as XML. SignData loads the private XML and returns a Base64
  * SHA-256 PKCS#1 v1.5 signature, which VerifyData checks against the public XML. Encrypt and
- * Decrypt are inverses that UTF-8 encode the text, and both need the same key and IV.
+ * Decrypt are inverses that need the same key and IV. The text forms UTF-8 encode the text, the
+ * stream forms take the bytes as they are, and both give the same ciphertext for the same bytes.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -54,6 +56,20 @@
         return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
     }
 
+    // Reads plainStream from its current position to the end. Both streams are left open.
+    public static void Encrypt(Stream plainStream, Stream cipherStream, byte[] key, byte[] iv)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+
+        using var encryptor = aes.CreateEncryptor();
+        // Wrapping the input rather than the output means that the final padded block is produced
+        // only once the input has been read to its end, never after a failed read.
+        using var cryptoStream = new CryptoStream(plainStream, encryptor, CryptoStreamMode.Read, leaveOpen: true);
+        cryptoStream.CopyTo(cipherStream);
+    }
+
     public static string Decrypt(byte[] cipherText, byte[] key, byte[] iv)
     {
         using var aes = Aes.Create();
@@ -65,4 +81,18 @@
         var plainBytes = decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
         return Encoding.UTF8.GetString(plainBytes);
     }
+
+    // Reads cipherStream from its current position to the end. Both streams are left open.
+    public static void Decrypt(Stream cipherStream, Stream plainStream, byte[] key, byte[] iv)
+    {
+        using var aes = Aes.Create();
+        aes.Key = key;
+        aes.IV = iv;
+
+        using var decryptor = aes.CreateDecryptor();
+        using var cryptoStream = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read, leaveOpen: true);
+        // The padding is checked at the last block, after earlier blocks have been written, so
+        // the caller has to discard the output when this throws a CryptographicException.
+        cryptoStream.CopyTo(plainStream);
+    }
 }
